The raw input manager wrapper can be initialised, torn down and told that a system device came or went, but it has no implementation of its own for the inherited calls that carry arguments: Update, UpdateControllerData and SetUnityJoystickId. Code holding this wrapper therefore depends on whatever the base type does with them. All three should be callable on the raw input manager with their existing signatures, run the implementation of the object's actual native class, receive their arguments intact and in order, and surface native exceptions as the other members do.

The static constructor resolves a handle for each native method the wrapper calls, and the inherited virtual members are looked up in a run. In that run Initialize is followed directly by OnDestroy, GetInputDataUpdateDelegate directly by SystemDeviceConnected, and SystemDeviceDisconnected directly by GetUnifiedMouseSource. What these lookups share is that none of them names a parameter: each passes a method name and a return type and stops there. The inherited members that take arguments are the ones that fall through the gaps.

The three I care about are Update, which takes an UpdateLoopType, UpdateControllerData, which takes an int and a ControllerDataUpdater, and SetUnityJoystickId, which takes two ints. They matter in use: an input manager that can be initialised but not updated through its own type is only half drivable. A call on a RawInputManager today lands in the inherited member. That one probably dispatches virtually too, in which case the native outcome is the same, but this type should not have to rely on it when it resolves and calls its other lifecycle members itself.

I resolve the three handles in the positions where the gaps are, so the lookups keep following the order of the members. The string arguments follow the convention of the neighbouring lines: the return type first, then the parameters in order, with System.Void and System.Int32 spelled with their namespace and the input library's own types by bare name, as IUnifiedMouseSource already is. UpdateLoopType and ControllerDataUpdater get the same treatment, and ControllerDataUpdater already appears in that bare form inside the Action type of the delegate lookup.

The wrappers have to be overrides and have to go through il2cpp_object_get_virtual_method. Calling the resolved handle directly would be shorter, but it would pin the call to this class's method even when the wrapped object belongs to a native subclass. For a member whose point is to be specialised per input manager that is the wrong choice, so each of the three swaps the handle for the runtime class's method before invoking it.

The delicate part is how arguments travel. il2cpp_runtime_invoke takes an array of pointer-sized slots, and what goes into a slot depends on the kind of argument. For a reference type it is the object pointer itself; for a value type it is the address of the value. Getting this wrong compiles without complaint and fails only at run time, so I state the rule in the comments next to the slots.

Take SetUnityJoystickId(2, 5). At present this class resolves no handle for it and has no body for it, so the numbers go wherever the base type sends them. With the new method, obj[0] holds the address of a parameter whose value is 2 and obj[1] the address of one whose value is 5, and the native method reads 2 and 5 in that order. Had I stored the numbers themselves, the runtime would treat 2 and 5 as memory addresses and read from there.

Update has the same trap in a quieter form. An enum value whose underlying number is 0, stored directly, would look like a null argument pointer, so the slot gets the address of updateLoop instead. Taking that address needs no pinning: a by-value parameter lives on the stack frame, and the invoke returns before the frame goes away.

UpdateControllerData mixes both kinds. For UpdateControllerData(3, null) the first slot is the address of the 3 and the second is zero, because Il2CppObjectBaseToPtr turns a null reference into a zero pointer. I pass that on rather than reject it, since what a missing updater means is for the native method to decide. This relies on ControllerDataUpdater being a wrapper class over a native object, which it probably is, but it is worth confirming in the interop assembly.

Failures behave as in the surrounding members. Each method first checks that the wrapper has a live pointer, then invokes, then hands the exception slot to RaiseExceptionIfNecessary, so a native exception surfaces as a managed one. All three are void, so there is nothing to unbox or wrap. The cost is three more lookups when the type is first used. If a native name or parameter type did not match, that lookup would fail, so the spellings have to be checked against the loaded assembly.

A useful test needs the native runtime and a live manager object. It should check that all three handles are non-zero after type initialisation, that two distinct ids passed to SetUnityJoystickId arrive unswapped, and that Update sees the loop value it was given, including one numbered 0. It should also call the methods through a PlatformInputManager reference to confirm that they really override, and provoke a native exception in one of them to see it rethrown.

@@ -195,12 +195,16 @@
         NativeMethodInfoPtr_get_inputSource_Public_Virtual_get_IInputSource_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<RawInputManager>.NativeClassPtr, false, "get_inputSource", "IInputSource");
         NativeMethodInfoPtr_get_inputSourceType_Public_Virtual_get_InputSource_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<RawInputManager>.NativeClassPtr, false, "get_inputSourceType", "InputSource");
         NativeMethodInfoPtr_Initialize_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<RawInputManager>.NativeClassPtr, false, "Initialize", "System.Void");
+        NativeMethodInfoPtr_Update_Public_Virtual_Void_UpdateLoopType_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<RawInputManager>.NativeClassPtr, false, "Update", "System.Void", "UpdateLoopType");
         NativeMethodInfoPtr_OnDestroy_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<RawInputManager>.NativeClassPtr, false, "OnDestroy", "System.Void");
         // Generic types are written in C# syntax, here System.Action<int, ControllerDataUpdater>,
         // and that spelling has to match how the native metadata names the type.
         NativeMethodInfoPtr_GetInputDataUpdateDelegate_Public_Virtual_Action_2_Int32_ControllerDataUpdater_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<RawInputManager>.NativeClassPtr, false, "GetInputDataUpdateDelegate", "System.Action<int, ControllerDataUpdater>");
+        // Takes the same two types as the delegate above, here as separate parameters in order.
+        NativeMethodInfoPtr_UpdateControllerData_Public_Virtual_Void_Int32_ControllerDataUpdater_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<RawInputManager>.NativeClassPtr, false, "UpdateControllerData", "System.Void", "System.Int32", "ControllerDataUpdater");
         NativeMethodInfoPtr_SystemDeviceConnected_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<RawInputManager>.NativeClassPtr, false, "SystemDeviceConnected", "System.Void");
         NativeMethodInfoPtr_SystemDeviceDisconnected_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<RawInputManager>.NativeClassPtr, false, "SystemDeviceDisconnected", "System.Void");
+        NativeMethodInfoPtr_SetUnityJoystickId_Public_Virtual_Void_Int32_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<RawInputManager>.NativeClassPtr, false, "SetUnityJoystickId", "System.Void", "System.Int32", "System.Int32");
         NativeMethodInfoPtr_GetUnifiedMouseSource_Public_Virtual_IUnifiedMouseSource_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<RawInputManager>.NativeClassPtr, false, "GetUnifiedMouseSource", "IUnifiedMouseSource");
         NativeMethodInfoPtr_GetUnifiedKeyboardSource_Public_Virtual_IUnifiedKeyboardSource_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<RawInputManager>.NativeClassPtr, false, "GetUnifiedKeyboardSource", "IUnifiedKeyboardSource");
         // The list element type is BridgedControllerProxy nested in this same native class,
@@ -349,6 +353,22 @@
     }
 
     /// <summary>
+    /// Runs the Update of the object's runtime native class for the given update loop, through the
+    /// virtual table.
+    /// </summary>
+    public override unsafe void Update(UpdateLoopType updateLoop)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+        nint val = default;
+        // For a value-type argument the slot holds the address of the value, not the value. The
+        // parameter lives on this stack frame, so the address stays valid for the whole call.
+        nint* obj = stackalloc nint[1];
+        *obj = (nint)(&updateLoop);
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)this), NativeMethodInfoPtr_Update_Public_Virtual_Void_UpdateLoopType_0), IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)obj, ref val);
+        Il2CppException.RaiseExceptionIfNecessary(val);
+    }
+
+    /// <summary>
     /// Runs the native OnDestroy through the virtual table; the wrapper keeps its pointer and
     /// releases nothing itself.
     /// </summary>
@@ -374,6 +394,23 @@
     }
 
     /// <summary>
+    /// Hands a controller id and an updater to the native override, through the virtual table. A
+    /// null updater is sent as zero and its handling is left to the native method.
+    /// </summary>
+    public override unsafe void UpdateControllerData(int controllerId, ControllerDataUpdater updater)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+        nint val = default;
+        // The two slots differ in kind: the int goes in by address, the updater as its object
+        // pointer.
+        nint* obj = stackalloc nint[2];
+        obj[0] = (nint)(&controllerId);
+        obj[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)updater);
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)this), NativeMethodInfoPtr_UpdateControllerData_Public_Virtual_Void_Int32_ControllerDataUpdater_0), IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)obj, ref val);
+        Il2CppException.RaiseExceptionIfNecessary(val);
+    }
+
+    /// <summary>
     /// Forwards the device-connected notice to the native override with no arguments, through the
     /// virtual table.
     /// </summary>
@@ -393,6 +430,22 @@
         IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
         nint val = default;
         IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)this), NativeMethodInfoPtr_SystemDeviceDisconnected_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)null, ref val);
+        Il2CppException.RaiseExceptionIfNecessary(val);
+    }
+
+    /// <summary>
+    /// Passes a joystick id and the Unity joystick id that goes with it to the native override,
+    /// through the virtual table.
+    /// </summary>
+    public override unsafe void SetUnityJoystickId(int joystickId, int unityJoystickId)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+        nint val = default;
+        // Both ints go in by address; the slot order is the native parameter order.
+        nint* obj = stackalloc nint[2];
+        obj[0] = (nint)(&joystickId);
+        obj[1] = (nint)(&unityJoystickId);
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)this), NativeMethodInfoPtr_SetUnityJoystickId_Public_Virtual_Void_Int32_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)obj, ref val);
         Il2CppException.RaiseExceptionIfNecessary(val);
     }
 
